The FRAM mirror can end up with written-map bytes that claim addresses hold data they never received. SetData marks the map before it writes the data. If the data write then fails, the map is already set and the file handle is left open. A source array shorter than offset plus count is one way this happens. The bounds checks compute address + count and size + address, which can overflow for very large counts. The reads also assume a single Read call fills the buffer. I want the map and the data to stay consistent, with the same clipping behaviour everywhere. As a visible change, a range that runs past the end of the source array should be clipped to the bytes the array holds, instead of throwing.

The class mirrors a 32 KiB FRAM in one file. The first framSize bytes are a written-map and the next framSize bytes are the data, so each address indexes both halves. The map is what tells the display whether a byte was ever received. If it is wrong, the display shows a zero as real data. So the invariant I care about is this: a map byte of 1 must imply that the matching data byte was actually written.

SetData breaks that invariant in its ordering. After validation it opens the stream, seeks to address and writes count bytes of 1. Only then does it seek to framSize + address and call fs.Write(data, offset, count). Anything that makes fs.Write throw therefore leaves the map already marked. The obvious trigger is a caller passing an offset and count that reach past the end of data. The validation only rejects an out-of-range address or negative values and never compares offset + count with data.Length. A null array does the same. An IO failure during the write or the final flush does too. In all of these cases fs.Dispose() is never reached, because it is a plain statement after the writes, and the handle stays open until finalisation. That matters because every later GetEnable or GetData reopens the same file.

For example, SetData(10, new byte[] { 1, 2 }, 0, 3) passes the first check, since nothing is negative, and passes the clip, since 10 + 3 is not above 32768. It writes three map bytes at 10, 11 and 12, then throws ArgumentException from fs.Write. GetEnable(9, 5) would then report false, true, true, true, false while the data half holds nothing at those addresses. Under the new lines, the source range is clipped to data.Length - offset first, which is 2. The data half gets 1 and 2 at addresses 10 and 11, the map gets two 1s, and address 12 stays unwritten.

I am choosing to clip rather than throw because that matches how the method already treats a range that runs past the FRAM. Address 32760 with 20 bytes keeps only 8 instead of failing. An offset past data.Length is treated like the existing out-of-range cases and writes nothing. Both are changes a caller could notice, so the task names them. The overload that passes 0 and data.Length and the telemetry path that passes a whole packet array are unaffected, because their range always fits the array.

A null array needs care so I don't change what callers see. Today a null data with a valid address reaches fs.Write and throws ArgumentNullException, after marking the map. With an invalid address it returns silently first. I keep exactly that. The null check comes after the existing early return and throws ArgumentNullException for "data", but now it throws before the file is opened. I use the string literal rather than nameof so the file's language level doesn't matter.

The ordering fix is to write the data half first, flush, and only then seek back and write the map. An alternative would be to keep the order and try to undo the map on failure. That means a second write that can fail as well, and it can't restore map bytes that were already 1 from an earlier packet. Writing data first is simpler. If anything fails before the map is touched, the worst outcome is data bytes with no map, which the display treats as unwritten. That is the safe direction. FileStream buffers writes, so the explicit Flush is what makes sure the data reaches the file before any map byte is queued. The later Seek would probably flush too, but I don't want to depend on that. The whole sequence goes in try/finally so Dispose runs on every path. The creation line and its FileShare.Read stay as they are.

The clip checks have a second weakness: they add before comparing. In SetData, address + count with address near 32767 and count near int.MaxValue wraps negative. The check then passes and the loop tries to write that many map bytes. GetEnable and GetData have the same pattern with size + address. GetEnable(1, int.MaxValue) sums to a negative number, skips the clip, and allocates new byte[int.MaxValue]. Comparing against framSize - address instead cannot overflow. At that point address is known to be between 0 and limitAddress, so framSize - address is between 1 and 32768. For all inputs that don't overflow, the result is the same as before. GetData(32766, 10) still gives size 2, and SetData(32766, four bytes) still keeps 2.

The reads call fs.Read once and treat the buffer as filled. Stream.Read is only guaranteed to return at least one byte when data remains, not the full count. A FileStream on a local disk usually does fill it, but a short read would silently leave zeros in the middle of the result. In GetEnable those zeros mean "not written", and in GetData they look like real zero bytes. I add a small private helper that loops until the buffer is full or Read returns zero. Stopping at zero keeps the documented behaviour that bytes beyond the end of the file stay zero. Both read paths call it, and I update the comment in GetEnable to say the loop stops at the end of the file.

The file header currently says SetData writes both halves without saying in what order. Since the ordering is now part of the contract, I am adjusting that sentence. The comment above the SetData validation also has to list the new nothing-written case, and the clipping comment gets a note on why it subtracts instead of adds.

Things that must keep working: SetData(10, {1,2,3}) followed by GetData(9, 5) still yields 0, 1, 2, 3, 0 and the matching enable pattern. SetData at 32766 with four bytes still clips to two. GetData(-1, 4) still resets to address 0 and size 0 and returns an empty array. Clear followed by GetEnable still reports all false, because the reads still open with OpenOrCreate and the empty file still reads as zeros. A zero count still opens the file and writes nothing, as before, so I am not adding an early return there.

Tests should pin down a few cases. A source array shorter than offset plus count should leave the map and data agreeing, with only the covered addresses enabled. An offset beyond the array length should leave the targeted addresses unwritten. Null data with a valid address should still throw ArgumentNullException and leave the map untouched. A huge count or size should clip to the FRAM end instead of overflowing, for example GetEnable(1, int.MaxValue) returning 32767 entries.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a 32 KiB FRAM in one local file, framData.bin in the working directory. The first 32768
  * bytes are a written-map holding 1 for each address that has been set; the next 32768 bytes hold
- * the data, so one address indexes both halves. SetData writes both halves, GetEnable reads the
- * map, GetData reads the data, and Clear deletes the file so every address reads back as
- * unwritten.
+ * the data, so one address indexes both halves. SetData writes the data half first and marks the
+ * map only after that data is flushed, so a map byte of 1 always has real data behind it.
+ * GetEnable reads the map, GetData reads the data, and Clear deletes the file so every address
+ * reads back as unwritten.
  */
 using System;
 
@@ -42,10 +43,29 @@
                 return;
             }
 
-            if (address + count > framSize)     // 境界チェック
+            if (data == null)
+            {
+                // Rejected before the file is touched, so no map byte is marked for it.
+                throw new ArgumentNullException("data");
+            }
+
+            // An offset past the end of data writes nothing, like the other out-of-range cases.
+            if (offset > data.Length)
+            {
+                return;
+            }
+
+            if (count > data.Length - offset)   // 入力配列の境界チェック
+            {
+                // Clips the write to the bytes data actually holds from offset, so the map never
+                // marks an address whose data byte was not written.
+                count = data.Length - offset;
+            }
+
+            if (count > framSize - address)     // 境界チェック
             {
                 // Clips the write to the 32 KiB range, e.g. address 32760 with 20 bytes keeps only
-                // 8.
+                // 8. Comparing with framSize - address cannot overflow the way address + count can.
                 count = framSize - address;
             }
 
@@ -53,19 +73,27 @@
             // the file.
             System.IO.FileStream fs = new System.IO.FileStream(framDataFilename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Write, System.IO.FileShare.Read);
 
-            // 書き込みマップ出力
-            fs.Seek(address, System.IO.SeekOrigin.Begin);
-            for (int n = 0; n < count; n++)
+            try
             {
-                // Marks each covered address as written.
-                fs.WriteByte(1);
+                // データ書き込み
+                // The data half goes first and is flushed before any map byte is set, so a write
+                // that fails part way never leaves the map claiming addresses that hold no data.
+                fs.Seek(framSize + address, System.IO.SeekOrigin.Begin);
+                fs.Write(data, offset, count);
+                fs.Flush();
+
+                // 書き込みマップ出力
+                fs.Seek(address, System.IO.SeekOrigin.Begin);
+                for (int n = 0; n < count; n++)
+                {
+                    // Marks each covered address as written.
+                    fs.WriteByte(1);
+                }
             }
-
-            // データ書き込み
-            fs.Seek(framSize + address, System.IO.SeekOrigin.Begin);
-            fs.Write(data, offset, count);
-
-            fs.Dispose();
+            finally
+            {
+                fs.Dispose();
+            }
         }
 
         /// <summary>
@@ -92,7 +120,7 @@
                 address = 0;
                 size = 0;
             }
-            if (size + address > framSize)     // 境界チェック
+            if (size > framSize - address)     // 境界チェック
             {
                 size = framSize - address;
             }
@@ -103,8 +131,9 @@
             System.IO.FileStream fs = new System.IO.FileStream(framDataFilename, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
             fs.Seek(address, System.IO.SeekOrigin.Begin);
 
-            // Bytes beyond the current end of the file stay zero, which reads as not written.
-            fs.Read(data, 0, data.Length);
+            // Reads until the buffer is full or the file ends; bytes beyond the current end of the
+            // file stay zero, which reads as not written.
+            ReadFully(fs, data);
 
             fs.Dispose();
 
@@ -124,7 +153,7 @@
             {
                 address = 0; size = 0;
             }
-            if (size + address > framSize)     // 境界チェック
+            if (size > framSize - address)     // 境界チェック
             {
                 size = framSize - address;
             }
@@ -135,11 +164,32 @@
             // Same bounds handling as GetEnable, but reads the data half.
             fs.Seek(framSize + address, System.IO.SeekOrigin.Begin);
 
-            fs.Read(data, 0, data.Length);
+            ReadFully(fs, data);
 
             fs.Dispose();
 
             return data;
         }
+
+        /// <summary>
+        /// Fills buffer from the current position, calling Read until it is full or the file
+        /// ends. A single Read may return fewer bytes than asked for; anything past the end of the
+        /// file is left zero.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="buffer"></param>
+        private static void ReadFully(System.IO.FileStream fs, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+        }
     }
 }
